When a UserAndOrgEto arrives with FlagUserGen false, the handler creates the user with whatever is in the event's RoleNames string as one single role name. If the event lists several roles, such as "admin,auditor", the user gets one role literally called "admin,auditor" instead of both roles. A missing or blank value turns into a role whose name is null or empty, and stray spaces around a name are kept. The user should receive each listed role exactly once, with surrounding spaces ignored, and no roles at all when the field is empty.

Today the handler builds a BaseIdentityUserCreateDto and fills RoleNames with `new[] { eventData.RoleNames }`. The event field is a plain string, and the DTO field is an array, so the string is wrapped as one element without being looked at. The field is called RoleNames in the plural, and the DTO takes a list. Both point to the event carrying a delimited list of roles, yet nothing here splits it. The comments say so openly: a value R becomes [R].

This causes three concrete problems. "admin,auditor" reaches CreateUser as ["admin,auditor"], a role that probably does not exist. CreateUser then most likely either fails, which makes the catch block print and rethrow so the bus redelivers the event, or creates the user without the intended roles. A null RoleNames becomes [null], and an empty one becomes [""]. Neither is a meaningful role name, and either can trip whatever role lookup CreateUser performs. A value like " admin " keeps its spaces, so it also fails to match the real role.

I want the string turned into a clean array before it reaches the DTO. I'll add a private static parser in the handler. It returns an empty array for null or whitespace input. Otherwise it splits on a small fixed set of separators, trims each piece, drops empty pieces and removes duplicates. The separators are the ASCII comma and semicolon plus their full-width forms '，' and '；'. The comments in this code are in Chinese, so values typed by hand on the sending side may well use full-width punctuation. I compare duplicates case-insensitively, because identity role names are normally matched through a normalized upper-case form, so "Admin" and "admin" would name the same role anyway. The parser needs LINQ, so System.Linq becomes a new using.

I considered sending a null RoleNames to the DTO when the string is empty, instead of an empty array. An empty array is safer: code that enumerates the DTO's roles probably does not expect null, and "no roles" is exactly what an empty list means. I also considered splitting on whitespace. Role names in ABP may contain spaces, so splitting there could break a valid name in two. Trimming the ends of each piece is enough.

Nothing else in the handler's flow changes. The FlagUserGen check, the other DTO fields, the try/catch that prints and rethrows, and the UserCreateEto with only Id and UserName all stay as they are. The inline comment describes the old wrapping behaviour and the header comment does not mention how RoleNames is handled, so I'm rewriting both to describe the split. The parser is private, so no other code can depend on its name.

Some examples with their values. For RoleNames "admin,auditor" the code today sends ["admin,auditor"]. Afterwards it sends ["admin", "auditor"]. For " admin ；auditor;admin " the code today sends the whole string as one element. Afterwards it splits into " admin ", "auditor" and "admin ", trims them, and removes the repeated admin, giving ["admin", "auditor"]. For null the code today sends [null]. Afterwards it sends an empty array. For ",, ," the split with RemoveEmptyEntries leaves only " ", which trims to nothing and is dropped, so that is an empty array too.

The order of the first occurrences is kept, because Distinct keeps the first element it meets. A string with a single role and no separators, like "admin", still gives ["admin"]. Senders that already send one role therefore see no difference, unless the value had stray spaces, which are now trimmed. Another change a caller can notice apart from the multi-role fix: a user generated from an empty role string now has no roles, instead of an attempt to assign a null or empty role.

A test should pin down these cases through HandleEventAsync with a substituted IUserAppService, checking the DTO passed to CreateUser. It should cover a single role, a comma list, a list with full-width separators, one with surrounding spaces and repeats that differ only in case, and null, empty and separator-only values that each give an empty array. It should also confirm that a true FlagUserGen still never calls CreateUser or publishes anything.

@@ -1,10 +1,12 @@
 /*
  * Handles a distributed UserAndOrgEto event by creating an identity user and then announcing it.
  * When FlagUserGen is false, it builds a BaseIdentityUserCreateDto from the event's fields and
- * passes it to IUserAppService.CreateUser. It then publishes a UserCreateEto carrying the new
+ * passes it to IUserAppService.CreateUser. The event's RoleNames string is split into separate,
+ * trimmed, de-duplicated role names first. It then publishes a UserCreateEto carrying the new
  * user's Id and UserName.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Sylavex.CommonService.UserAndOrgs;
 using Sylavex.CommonService.Users.Dtos;
@@ -40,8 +42,9 @@
         // publishing anything.
         if (!eventData.FlagUserGen)
         {
-            // Name takes the short organization name, and the single RoleNames string is wrapped
-            // as a one-element array, so a value R becomes [R].
+            // Name takes the short organization name. The RoleNames string may list several roles
+            // separated by ',' or ';' (full-width forms included), so "A, B" becomes [A, B];
+            // a null or blank value yields no roles at all.
             var dto = new BaseIdentityUserCreateDto() {
                 UserName = eventData.UserName,
                 Name = eventData.OrganizationNameShort,
@@ -49,7 +52,7 @@
                 Email = eventData.Email,
                 PhoneNumber = eventData.PhoneNumber,
 
-                RoleNames = new[] { eventData.RoleNames }
+                RoleNames = ParseRoleNames(eventData.RoleNames)
             };
             try
             {
@@ -71,4 +74,23 @@
             }
         }
     }
+
+    private static readonly char[] RoleNameSeparators = { ',', ';', '，', '；' };
+
+    /// <summary>
+    /// 将事件中的角色字符串拆分为角色名数组（去除空白与重复项）
+    /// </summary>
+    private static string[] ParseRoleNames(string roleNames) {
+        if (string.IsNullOrWhiteSpace(roleNames))
+        {
+            return Array.Empty<string>();
+        }
+
+        return roleNames
+            .Split(RoleNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
